When an institution is loaded from a data row, values built from two columns come out half-formed if only one column is filled. With no print name, the chain provider text ends in a dangling comma. With no name it starts with one, and two blank texts leave only the separator. A row with just a latitude or just a longitude still gets a map position, half of it never stored. Show the one provider text alone, or no text if both are blank, and set a location only when both coordinates are present. Complete rows must load as before.

Two properties of a loaded institution depend on a pair of columns rather than a single one: `ChainProviderPrint`, made from the provider's name and print name, and the address's `Location`, made from latitude and longitude. `Create` handles each pair inside its per-column switch, so every case has to produce a finished value while looking at one half. This works when both halves are filled and goes wrong when one is missing.

For the provider text, each case formats `"{0}, {1}"` with its own value and whatever the partner column yields through `as string`. A DBNull partner, or one absent from the table, becomes null, and `string.Format` renders null as nothing while keeping the separator. A row with name "North" and a DBNull print name therefore gives "North, ", and a row with only the print name "North Chain" gives ", North Chain". The existing comments describe exactly these results, but as display text they are simply malformed.

Empty strings take the same path. They are not DBNull, so the case still runs, and a name "North" with an empty print name also yields "North, ". If both columns hold empty strings the text is just ", ", which is worse than no text, because a consumer testing for null or empty would take it for a real provider.

The coordinates have the same shape of problem with a more misleading outcome. The latitude case builds a new `GpsPoint` from its own value and the longitude already on the current `Location`. With latitude 48.1 and a DBNull longitude, the longitude case never runs, so the point keeps 48.1 together with whatever a fresh address carries, probably 0. That is a plausible-looking position somewhere the institution is not, and nothing in the resulting point says that half of it was never stored.

The common cause is composing too early. While a single column is being visited, the code cannot tell whether the other half is still to come or will never come. I want the loop to collect the halves and the composition to happen once, after all columns have been seen. Four locals declared before the loop hold them: two strings for the provider and two nullable doubles for the coordinates. Each starts as null, which is also what a DBNull or absent column leaves behind, since such a column never reaches its case.

I considered patching each case where it stands. For the provider that means repeating the same check for a blank partner in both branches, mirrored, which is how two copies drift apart. For the coordinates it would mean each case looking up its partner through `Columns.Contains` and the row, adding more lookups of the kind the provider cases already carry. Collecting first removes those lookups and keeps the result independent of column order without relying on the second case to correct the first.

The provider rule is small but has four outcomes, so I give it a private helper, `ComposeChainProviderPrint`. Both parts present gives the same "name, print name" format as now; one part gives that part alone; neither gives null. I use `IsNullOrWhiteSpace` rather than a null check so that empty or blank-padded text counts as missing too. I do not trim a part that does have content, because tidying stored text is a different matter.

In numbers and strings, "North" with a DBNull print name becomes "North" instead of "North, ", and the mirrored row becomes "North Chain" instead of ", North Chain". "North" with "North Chain" still becomes "North, North Chain". For the map, 48.1 with DBNull leaves `Location` unassigned, while 48.1 with 17.1 gives a point holding exactly those two values, as it does today. A genuine 0 in either column still counts as present, because the test is `HasValue` and not a comparison with zero.

A few details of reading need care. The provider cases currently format `val` directly, so I take `val.ToString()` instead of casting to string; the text is identical for a string and no new cast exception can appear. The coordinate cases keep their `(double)val` cast, so a column of another type fails just as it does now. Assigning `ChainProviderPrint` once after the loop also raises its notification on rows without provider data, but nothing can have subscribed to an object that has not been returned yet.

One narrow difference is worth knowing. The present partner lookup goes through the column collection, which ignores case, while the switch matches names exactly. If a query returned one provider column in the expected casing and the other in a different one, today's code would still find the partner and the new code would not. The two names probably always come from the same query text, so I accept that in exchange for one consistent matching rule.

The comments have to move with the behaviour. The summary on `ChainProviderPrint` promises the two-part form only, so it needs the single-part and null outcomes, and the notes inside the cases that explain "North, " and the coordinate juggling lose their subject. `Create` gets a summary stating the rule for pairs. As for callers, the person-loading code fills an `Institution` directly with its id and name, so it does not meet this logic; code that displays the provider text will see cleaner strings, and I would still check that nothing splits that text on the comma.

Tests should build small tables and pin the pairs down. For the provider: both filled, each half alone as DBNull, each half alone with the other column absent, one empty string, and both empty expecting null. For the coordinates: both filled, only one filled in each direction with `Location` equal to that of a fresh address, and a zero paired with a non-zero value. Running the complete rows with the columns in both orders guards the order independence the old comments call out.

@@ -125,7 +125,8 @@
         }
 
         /// <summary>
-        /// Display text built in Create as "name, print name" from the two provider columns.
+        /// Display text built in Create as "name, print name" from the two provider columns. When
+        /// only one of them has text it is that text alone, and null when neither has.
         /// </summary>
         private string _chainProviderPrint;
         public string ChainProviderPrint
@@ -307,12 +308,25 @@
             };
         }
 
+        /// <summary>
+        /// Maps the row's columns onto a new institution. Values made of two columns, the chain
+        /// provider text and the address location, are composed after all columns were read, so
+        /// they do not depend on column order. A provider text with one blank part holds just the
+        /// other part; a location with one missing coordinate is not set at all.
+        /// </summary>
         public static Institution Create(DataRow row)
         {
             // Type, Address and the address's District are created up front so the cases below can
             // set nested fields without null checks. A District left without a Name still fails
             // Address.Validate.
             Institution result = new Institution {Type = new DramerexType(), Address = new Address {District = new District()}};
+            // Halves of the two-column values; each stays null when its column is DBNull or is
+            // not part of the table.
+            string providerName = null;
+            string providerPrintName = null;
+            double? latitude = null;
+            double? longitude = null;
+
             foreach (DataColumn col in row.Table.Columns)
             {
                 object val = row[col];
@@ -402,38 +416,50 @@
                         result.ChainProviderId = (Guid?) val;
                         break;
                     case "Provider_NAME_0012":
-                        // Each provider case rebuilds the text from both columns, so the result
-                        // does not depend on column order. Example: name "North" with print name
-                        // "N. Ltd" gives "North, N. Ltd". A DBNull print name read with as string
-                        // is null, giving "North, ".
-                        string printNm = row.Table.Columns.Contains("Provider_PRINTNAME_0011")
-                            ? row["Provider_PRINTNAME_0011"] as string
-                            : null;
-                        result.ChainProviderPrint = string.Format("{0}, {1}", val, printNm);
+                        // Only remembered here; the display text is composed after the loop.
+                        providerName = val.ToString();
                         break;
                     case "Provider_PRINTNAME_0011":
-                        string nm = row.Table.Columns.Contains("Provider_NAME_0012")
-                            ? row["Provider_NAME_0012"] as string
-                            : null;
-                        // Reached only when the print name is not DBNull; with a DBNull name
-                        // column nm is null, giving ", N. Ltd".
-                        result.ChainProviderPrint = string.Format("{0}, {1}", nm, val);
+                        providerPrintName = val.ToString();
                         break;
                     case "ACTIVE_0011":
                         result.Address.Active = (bool)val;
                         break;
                     case "LOCATION_0011_LAT":
-                        // Each coordinate case keeps the other coordinate from the current
-                        // Location, so after both columns the point holds both values in either
-                        // order.
-                        result.Address.Location = new Institutions.GpsPoint((double)val, result.Address.Location.Longitude);
+                        // Only remembered here; the point is built after the loop.
+                        latitude = (double)val;
                         break;
                     case "LOCATION_0011_LONG":
-                        result.Address.Location = new Institutions.GpsPoint(result.Address.Location.Latitude, (double)val);
+                        longitude = (double)val;
                         break;
                 }
             }
+
+            result.ChainProviderPrint = ComposeChainProviderPrint(providerName, providerPrintName);
+
+            // One coordinate alone would place the institution somewhere it is not, so the
+            // address keeps its initial Location then.
+            if (latitude.HasValue && longitude.HasValue)
+                result.Address.Location = new Institutions.GpsPoint(latitude.Value, longitude.Value);
+
             return result;
+        }
+
+        /// <summary>
+        /// Joins the provider's name and print name as "name, print name". A blank part is left
+        /// out together with the separator; the result is null when both are blank.
+        /// </summary>
+        private static string ComposeChainProviderPrint(string name, string printName)
+        {
+            bool hasName = !string.IsNullOrWhiteSpace(name);
+            bool hasPrintName = !string.IsNullOrWhiteSpace(printName);
+
+            if (hasName && hasPrintName)
+                return string.Format("{0}, {1}", name, printName);
+            if (hasName)
+                return name;
+
+            return hasPrintName ? printName : null;
         }
         #endregion
     }
